Other game code cannot tell when a Target has been hit or has finished changing. Its state is private, and nothing announces the change. Level logic, such as opening a door or counting how many targets are done, would have to poll or copy the collision rules. Targets should announce their first hit and their arrival in the final state, and should let callers read their current state.

Today a Target keeps its progress in the private field currentState. HandleProjectileCollision moves it from Original either to Transition, when a transition animation is configured, or straight to Final. Update later moves Transition to Final once the animation has paused. None of this can be seen from outside. The only way another object could react is to check the sprite or redo the same state test itself. That is fragile, because the Target alone decides when a hit counts: only the first one, while the state is still Original.

The code points to two moments that matter. One is the first hit, which is the same moment breakProjectile becomes true. The other is entering Final, which happens in two places: the else branch of the collision and the Transition check in Update. I want two events, Hit and FinalStateReached, plus a read-only CurrentState property for code that only needs to look. Putting the final-state notification inside SetupFinalSpriteAndObstacleSurface is tempting, because both paths call it. But that method is public and only sets up the sprite and obstacle surface. Anyone calling it directly would then fire a false "reached final state". So I raise the event next to the currentState = State.Final assignments instead, through a small private RaiseEvent helper. The helper takes the delegate by value and checks it for null.

The class is [Serializable()], and Target objects are probably saved as part of level data. An event backed by a field would drag its subscribers into the serialized graph and could fail on handlers that cannot be serialized. Marking both events with [field: NonSerialized] keeps the stored format exactly as it is. The cost is that subscribers must attach again after loading, which is fine for level scripting. CurrentState returns the existing nested State enum, so nothing new is stored.

Ordering matters for handlers. In the collision I set the new state before raising Hit, so a handler reading CurrentState sees Transition or Final rather than Original. When there is no transition animation, Hit fires first and FinalStateReached right after. Both fire within the same collision. The breakProjectile handling stays where it was, and a hit on a Target that is already changed still returns early with breakProjectile false and raises nothing.

Take a Target with a transition animation. Under the present code, the first projectile makes currentState Transition, breaks the projectile, and nothing outside learns of it. With the new code, Hit fires with CurrentState equal to Transition. When Update later sees Animation.Paused, FinalStateReached fires once with CurrentState equal to Final. A second projectile leaves breakProjectile false and fires nothing. For a Target without a transition animation, the first hit raises Hit and then FinalStateReached, both with CurrentState equal to Final. A test should pin down that each event fires exactly once per Target, in that order. It should also check that calling SetupFinalSpriteAndObstacleSurface directly raises nothing.

@@ -23,6 +23,31 @@
 
         private TargetConfig targetConfig = null;
         private State currentState = State.Original;
+        #endregion
+
+        #region Public: Events
+
+        /// <summary>
+        /// Raised when a Projectile hits the Target while it is still in its original state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Hit;
+
+        /// <summary>
+        /// Raised when the Target enters its final state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FinalStateReached;
+        #endregion
+
+        #region Public: Properties
+
+        /// <summary>
+        /// The state the Target is currently in.
+        /// </summary>
+        public State CurrentState {
+            get { return currentState; }
+        }
         #endregion
         #endregion
 
@@ -55,6 +80,7 @@
                 if (currentState == State.Transition) {
                     currentState = State.Final;
                     SetupFinalSpriteAndObstacleSurface();
+                    RaiseEvent(FinalStateReached);
                 }
             }
         }
@@ -74,10 +100,13 @@
             // Only the first hit changes the Target and breaks the projectile that hit it.
             if (SetupTransitioningAnimation()) {
                 currentState = State.Transition;
+                RaiseEvent(Hit);
             }
             else {
                 currentState = State.Final;
                 SetupFinalSpriteAndObstacleSurface();
+                RaiseEvent(Hit);
+                RaiseEvent(FinalStateReached);
             }
             breakProjectile = true;
         }
@@ -130,6 +159,12 @@
 
             SetupIdleSpriteAndObstacleSurface();
         }
+
+        private void RaiseEvent(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #endregion
     }
